In the page designer, a text field with no text previews as a blank box, so on a page with several empty fields nobody can tell which box belongs to which field. Once a field does have text, the preview still never shows which field it is. The preview should identify its field: an empty field should show its model name as a hint inside the box, and every field should show the name on hover. If a field has no name, its UMID should be used instead. The hint must never become the field's value.

GetHTMLString puts ModelName into the name attribute of the input and Text into its value attribute. The name attribute is never painted, so the only content a designer can see inside the box is Text. When Text is empty, the value attribute is empty too, and the preview is an anonymous rectangle. The surrounding div does not help, because its UMID appears only as an id, which is not displayed either.

The data needed to fix this is already at hand, since both ModelName and UMID are read in this method. What is missing is a visible place for them. I want two: a placeholder on the input while there is no text, and a title on the div at all times. The placeholder makes a page of empty fields readable at a glance. The title covers fields that already have text, and it also helps in a browser control that does not support placeholder, where the box would otherwise stay blank.

The tempting shortcut is to put ModelName into value whenever Text is empty. I reject that because value stands for the field's real content. Anything that reads the input back, which the designer may well do, could not distinguish a hint from text that somebody entered, and the name could end up stored as the field's text. A placeholder is displayed by the browser but is not part of the value, so value="" remains exactly that for an empty field.

Take a field with ModelName "CustomerName", UMID "F12" and empty Text. Today the input carries name="CustomerName" and value="", and the div opens with id=F12 followed directly by its style. With the change the input also carries placeholder="CustomerName" after the value, and the div has title="CustomerName" between the id and the style. If Text is "Smith", the input markup is the same as today, with value="Smith" and no placeholder, and only the div gains its title.

Both attributes need the same label, so one private helper, getHintAttribute, takes the attribute name and returns the finished attribute with a trailing space. That matches how name and value are assembled here, and the pieces can simply be concatenated. The helper encodes the label with HttpUtility.HtmlEncode, as the name attribute already does, so a model name such as Size "A" stays inside its quotes in the new attributes as well.

A model without a name would otherwise produce an empty hint, which defeats the purpose, so the helper falls back to UMID, which is the key the div already uses. If both are empty it returns an empty string, because an empty title or placeholder says nothing. Text that consists only of spaces counts as text: the browser would not display a placeholder over a non-empty value anyway, so none is written. To decide this I keep the encoded text in a local variable, which then serves both the value attribute and the emptiness check.

Two comments need attention. The header describes what the input is built from, so it should mention the tooltip, the placeholder and the UMID fallback. The summary on getDivStyle says the div supplies only size, placement and font, which is no longer accurate once the div carries a title, so I narrow it to the div's style. The extra title attribute is visible to whatever consumes the returned string. A consumer that locates the div by its id should probably be unaffected, but any code that matches the opening tag as literal text has to be checked.

Tests should pin down the empty case with its placeholder and an unchanged empty value, and the filled case with a title but no placeholder. They should also cover the fallback to UMID when ModelName is empty, and a model name containing a double quote, which must come out encoded in both new attributes.

@@ -1,7 +1,9 @@
 /*
  * Renders a design-time preview of a field model as a text input inside an absolutely positioned
  * div keyed by UMID. HTMLViewField wraps the IViewField held by its base class, and GetHTMLString
- * builds the input from ModelName, Text and the base style values. HTMLViewFieldBuilder registers
+ * builds the input from ModelName, Text and the base style values. The model name is also the
+ * tooltip of the div and, while Text is empty, the placeholder of the input; UMID takes its place
+ * when the model has no name. HTMLViewFieldBuilder registers
  * under the CViewField type name and creates the control from the first constructor value when
  * that value implements IViewField.
  */
@@ -50,7 +52,15 @@
             // their attributes.
             string name = "name=\"" + HttpUtility.HtmlEncode(this.ModelName) + "\" ";
             string id = "id=\"" + HttpUtility.HtmlEncode(this.UMID) + "\" ";
-            string value = "value=\"" + HttpUtility.HtmlEncode(Text) + "\" ";
+            string text = HttpUtility.HtmlEncode(Text);
+            string value = "value=\"" + text + "\" ";
+            // An empty field shows its name as a placeholder. The name is not written to the value,
+            // so it cannot be mistaken for text of the field.
+            string placeholder = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                placeholder = getHintAttribute("placeholder");
+            }
             string txtBoxStyle = "";
             // The input fills its div and sits above it at z-index 1; border, font and colours are
             // applied to the input.
@@ -62,11 +72,12 @@
             txtBoxStyle += String.Format(StylePosition, "inherit");
             txtBoxStyle = String.Format(style, txtBoxStyle);
 
-            txtBoxStart = txtBoxStart + name + type + value + txtBoxStyle + " ";
+            txtBoxStart = txtBoxStart + name + type + value + placeholder + txtBoxStyle + " ";
             htmlString = txtBoxStart + txtBoxEnd;
             String divStyle = getDivStyle();
 
             htmlString = "<div id=" + this.UMID + " "
+                + getHintAttribute("title")
                 + divStyle + " contenteditable=\"false\">" 
                 + htmlString + "</div>";
 
@@ -75,7 +86,30 @@
         }
 
         /// <summary>
-        /// The div supplies only size, placement and font, with absolute positioning.
+        /// Builds an attribute that tells the designer which field the preview belongs to. The
+        /// value is the encoded ModelName, or the UMID when the model has no name. The result ends
+        /// with a space, and is empty when there is neither a name nor a UMID.
+        /// </summary>
+        private string getHintAttribute(string attributeName)
+        {
+
+            string hint = HttpUtility.HtmlEncode(this.ModelName);
+
+            if (string.IsNullOrEmpty(hint))
+            {
+                hint = HttpUtility.HtmlEncode(this.UMID);
+            }
+
+            if (string.IsNullOrEmpty(hint))
+            {
+                return string.Empty;
+            }
+
+            return attributeName + "=\"" + hint + "\" ";
+        }
+
+        /// <summary>
+        /// The style of the div supplies only size, placement and font, with absolute positioning.
         /// </summary>
         private string getDivStyle()
         {
